The planter inspector only works if it has at least as many time-left labels as slot widgets. If a label is missing or left unassigned, refreshing the panel throws partway: later slots keep stale plants and the power rating is not updated. One forgotten label should not break the whole panel. A slot without a label should still show its plant and fill, the other slots and the rating should refresh as usual, and a single console warning per inspector should point out the wiring mistake. Labels with no slot widget should be blank instead of keeping their old text.

The panel holds two lists filled in through the Unity editor, planterSlots and timeLeftSlots, and UpdateSlots pairs them by index. The comment at the top of the file says outright that timeLeftSlots must be at least as long as planterSlots. Nothing enforces that. It is a rule about prefab wiring, and someone who adds a slot widget and forgets its label breaks it without any compile error.

The failure is worse than a missing countdown. In the main loop the label is fetched with timeLeftSlots[i] at the top of the body, before the slot's state is even read. If the index is past the end, the list throws ArgumentOutOfRangeException and the method stops there. That slot and every later one keep whatever they showed before, and machineStats.SetSatisfactionRating, which comes after the loop, never runs. So a wiring slip in one label also leaves the power rating stale, although the two have nothing to do with each other.

Take four slot widgets and two labels, with a growing plant in every slot. Under the present lines, indexes 0 and 1 are drawn, index 2 throws on the label lookup, widgets 2 and 3 stay as they were and the rating is not set. Under the new lines all four widgets get their sprite and fill, labels 0 and 1 get their seconds, slots 2 and 3 simply have no countdown, and the rating is set. For a slot with 30 seconds in total and 12.4 done, the label still reads 18s, because I leave the time calculation and its format alone.

The path for a planter with no slot array has the same weakness in a slightly different order. There the widget is cleared first and the label fetched second, so with the same four and two, widget 2 is cleared, the lookup throws, and widget 3 keeps its old plant. The inspector UI passes PlanterInstance.emptyPlant to UpdateSlots as well as real planters, and that value probably takes this path, so a panel that should go blank could be left half filled. Both paths need the same treatment.

An entry that exists but was never assigned is the same mistake in another form. The list is long enough, the index is valid, and the failure only moves to the assignment of text. I treat it exactly like a missing entry. Comparing with null is the right test here, since Unity's overloaded equality also covers references that are unassigned or destroyed.

The obvious small fix is to bound the loops by the shorter of the two lists. I reject it because it trades an exception for a quieter fault: slots 2 and 3 in the example would never be drawn or cleared, so they would keep whatever images they have in the prefab. The images carry the main information and do not depend on the label, so the slot widgets should drive the loop and the label should be the optional part. That leads to one helper, SetTimeLeftText, which takes the slot index and the text, looks the label up safely and writes to it only if it is there. All three places that write a countdown or blank it go through it, so the rule is stated once.

Being tolerant has a cost: the exception at least tells a developer that something is wired wrongly. If I just skip the label, the mistake becomes an absent countdown that is easy to overlook. So the helper reports it with Debug.LogWarning, naming the slot widget index and both list lengths. The panel is probably refreshed very often while it is open, which would flood the console, so a private flag limits the warning to one per inspector instance. With several labels missing, only the first is named, but the two counts show how large the gap is. Since the flag is private and not marked for serialization, it does not end up in the prefab.

The opposite mismatch never throws, but it is not handled either. With four widgets and five labels, the fifth label is never touched, so it keeps whatever text it has in the prefab, next to no slot at all. I blank such spare labels at the end of both paths, starting from planterSlots.Count. This loop checks for null itself and does not use the warning helper, because an unassigned spare entry costs the player nothing and a message about a slot widget that does not exist would be misleading.

For a panel whose lists match, nothing should change. Every label still receives the same string in the same iteration, the spare loop has no iterations, and the flag stays false. The public fields and the signature of UpdateSlots stay as they are, so existing prefabs and callers carry on. The comment at the top does have to change, since it states a requirement that no longer holds; it should describe what happens for each kind of mismatch instead.

A test should build the component with four slot widgets and two labels, pass a planter with four growing slots, and check that the last widget shows its sprite and that the rating was set. Calling it twice should produce exactly one warning. A second case should put plants in the widgets and then pass a planter without a slot array, expecting all four to be cleared. Further cases would cover a null entry in the middle of the label list and a fifth label that starts with placeholder text and ends up empty.

One limit I accept: a planter with more slots than the panel has widgets still shows only as many as there are widgets. That is a question of layout, not of a label lookup that fails, and solving it would mean creating widgets at runtime. I keep this work to the pairing of the two lists.

@@ -1,8 +1,9 @@
 /*
  * Shows a planter's grow slots as a plant sprite with a progress fill and a seconds-left label,
  * plus a power rating. PlanerInspectorSlot wraps the two images of one slot. PlanterInspectorItem
- * walks its slot widgets alongside timeLeftSlots by index, so timeLeftSlots must be at least as
- * long as planterSlots. A planter with no slot array has every widget cleared.
+ * walks its slot widgets alongside timeLeftSlots by index. The two lists should match in length,
+ * but need not: a slot widget with no label still shows its plant and fill, and a label with no
+ * slot widget is kept blank. A planter with no slot array has every widget cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
     [SerializeField] public List<PlanerInspectorSlot> planterSlots;
     [SerializeField] public List<TextMeshProUGUI> timeLeftSlots;
     public MachineStats machineStats;
+    // Set after the first missing label is reported, so repeated refreshes do not flood the console.
+    private bool warnedMissingTimeLeftLabel;
+
     public void UpdateSlots(ref PlanterInstance curPlanter)
     {
         if (curPlanter.plantSlots == null)
@@ -66,22 +70,21 @@
                 var curSlot = planterSlots[i];
                 curSlot.ClearSlot();
 
-                var curTimeLeftText = timeLeftSlots[i];
-                curTimeLeftText.text = "";
+                SetTimeLeftText(i, "");
             }
+            ClearSpareTimeLeftTexts();
             return;
         }
 
         for (int i = 0; i < planterSlots.Count; i++)
         {
             var curSlot = planterSlots[i];
-            var curTimeLeftText = timeLeftSlots[i];
             // Widgets beyond the planter's slot count read a default slot value.
             var invenSlot = i < curPlanter.plantSlots.Length ? curPlanter.plantSlots[i] : default;
             if (invenSlot.state == PlanterInstance.PlantState.Empty)
             {
                 curSlot.ClearSlot();
-                curTimeLeftText.text = "";
+                SetTimeLeftText(i, "");
             }
             else
             {
@@ -90,12 +93,50 @@
                 // Time left is total growth minus progress, shown as whole seconds with rounding:
                 // 30 total with 12.4 done shows 18s.
                 TimeSpan timeLeft = TimeSpan.FromSeconds(invenSlot.totalGrowthDuration - invenSlot.growthProgress);
-                curTimeLeftText.text = $"{timeLeft.TotalSeconds:0}s";
+                SetTimeLeftText(i, $"{timeLeft.TotalSeconds:0}s");
                 curSlot.SetSlot(plantSprite, invenSlot.progress);
 
             }
         }
+        ClearSpareTimeLeftTexts();
         // Uses the planter's adjusted power values rather than its raw power info.
         machineStats.SetSatisfactionRating(curPlanter.adjustedPowerSatisfaction, curPlanter.adjustedMaxPowerConsumption);
     }
+
+    // Writes the label that belongs to a slot widget. A label that is missing from the list or
+    // unassigned is reported once and skipped, so the rest of the panel still refreshes.
+    private void SetTimeLeftText(int slotIndex, string text)
+    {
+        var label = slotIndex < timeLeftSlots.Count ? timeLeftSlots[slotIndex] : null;
+        if (label == null)
+        {
+            WarnMissingTimeLeftLabel(slotIndex);
+            return;
+        }
+
+        label.text = text;
+    }
+
+    // Blanks labels that have no slot widget beside them, so none keeps leftover text.
+    private void ClearSpareTimeLeftTexts()
+    {
+        for (int i = planterSlots.Count; i < timeLeftSlots.Count; i++)
+        {
+            if (timeLeftSlots[i] != null)
+            {
+                timeLeftSlots[i].text = "";
+            }
+        }
+    }
+
+    private void WarnMissingTimeLeftLabel(int slotIndex)
+    {
+        if (warnedMissingTimeLeftLabel)
+        {
+            return;
+        }
+
+        warnedMissingTimeLeftLabel = true;
+        Debug.LogWarning($"Planter inspector has no time-left label for slot widget {slotIndex} ({timeLeftSlots.Count} labels, {planterSlots.Count} slot widgets).");
+    }
 }
